When a hero's attack on the chapter boss is refused, or the server's reply turns out empty, whoever started the attack hears nothing: the callback simply never comes. A screen that blocks input while it waits cannot tell when to let the player try again. Callers should be able to ask to be told about such an attack, with the status code. Existing callers must see no difference.

BattleBossHandler has two quiet exits. In func_Handle_hx, any statusCode other than ReturnCode.EnumSuccess returns at once, and a successful status whose body deserializes to null falls past the `ret != null` check. In both cases del is never called. The only call to it is `del(true, ret)`, so its success flag carries no information: it is true whenever the callback runs. The comment says a refused attack leaves the fight as it was, which is sound for the battle data but no help to code waiting for the request to end.

The obvious route is to call del with false and a null body. I don't want that, because the existing contract is that only an attack the server has run gets there. BossVC passes BattleBossHandlerDel and casts retBody to BattleBossHandler.Ret; whether it looks at the flag first still has to be checked, and a null reply could well break it. A separate, optional callback taking the status code is safer. It goes last in the constructor with a default of null, so `new BattleBossHandler(heroId, BattleBossHandlerDel)` compiles as it does today and gets exactly the calls it gets today. System.Action<int> is enough for it, so no new delegate type is needed.

The empty reply belongs with the refusal, since from the caller's side both mean that the wait is over and there is no result to show. They are not quite the same, though: with an empty reply the server may have run the attack, so the callback must not claim a refusal. I therefore name it for the missing result and pass the status code through, which lets the caller tell the cases apart: the success code here means the reply was empty. The code goes only to the caller; I add no message, because the comment says the base handler already shows the error.

Take a status code that is not the success one. Today the method returns and nothing is called; afterwards the new callback receives that same code, and del still stays silent. Take the success code with the body `null`: DeserializeObject gives null, and today nothing happens; afterwards the new callback receives the success code. With a normal reply, ret.Set() runs and then del gets true and ret, as before, and the new callback is not touched. A body that is not valid JSON still throws from DeserializeObject; I leave that alone, as it is a different fault from an attack without a result.

The comment above func_Handle_hx needs to say where these attacks now go. Tests should pin down that exactly one of the two callbacks runs for a refusal, an empty reply and a normal reply, that the status code arrives unchanged, and that leaving out the third argument keeps both quiet exits quiet. A screen that wants to release its input still has to pass the new argument itself.

@@ -46,24 +46,34 @@
     }
 
     Delegate del;
+    System.Action<int> noResultDel;
 
-    public BattleBossHandler(string _heroId, Delegate _del)
+    /// <param name="_heroId">The hero who attacks.</param>
+    /// <param name="_del">Gets the reply of an attack the server has run.</param>
+    /// <param name="_noResultDel">
+    /// Optional. Gets the status code when the attack is refused or its reply is empty, so that the
+    /// caller knows the wait is over. The success code here means an empty reply.
+    /// </param>
+    public BattleBossHandler(string _heroId, Delegate _del, System.Action<int> _noResultDel = null)
     {
         var postBody = new NewBattleHandler.PostBody();
         postBody.module = NewBattleHandler.Module.battle_boss.ToString();
         postBody.extension.hero_id = _heroId;
         request.RawData = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(postBody));
         del = _del;
+        noResultDel = _noResultDel;
     }
 
     /// <summary>
-    /// Only an attack the server has run reaches the callback, with the reply; a refused one leaves
-    /// the fight as it was (the error code is shown by the base handler).
+    /// Only an attack the server has run reaches the main callback, with the reply; a refused one
+    /// leaves the fight as it was (the error code is shown by the base handler). A refused attack and
+    /// an empty reply go to the no-result callback instead, if the caller gave one.
     /// </summary>
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
         if (statusCode != (int)ReturnCode.EnumSuccess)
         {
+            ReportNoResult(statusCode);
             return;
         }
 
@@ -76,5 +86,17 @@
                 del(true, ret);
             }
         }
+        else
+        {
+            ReportNoResult(statusCode);
+        }
+    }
+
+    void ReportNoResult(int statusCode)
+    {
+        if (noResultDel != null)
+        {
+            noResultDel(statusCode);
+        }
     }
 }
